The test database helper always loads the fixed seed rows, and tests have no way to add rows of their own except through the application's data layer. A test that needs an empty installation, such as a first run with no collectors or logs, or a row the seed lacks, such as a log with an odd name or an event with a quote in its message, cannot set that up directly. Tests should be able to ask for a database with the schema only, run their own setup statements with bound values, and bind values in their checks too. Existing tests must keep working unchanged.

Today the constructor does three things in a fixed order. It makes up a name of the form es_test_ plus twelve hex characters. It creates that database through the postgres maintenance database. Then it runs the shipped EventScavenger.sql with the Seed string appended, in one batch. There is no way to get the schema without the seed. The only public hooks for a test are NewDAL, UseInSettings and Scalar. Scalar can read data, but nothing lets a test write rows of its own except through the DAL or the form. The private Run would do it, but it is static and takes a database name, so it is not meant for tests.

This leaves two gaps. A test of behaviour on an empty installation has to delete the seeded rows first and hope the deletes are complete. It would also have to know the foreign key order between event_entries, machine_logs, poll_filters and collectors. A test that needs a row shaped differently from the six seeded events has no clean way to insert it. Building SQL by string concatenation inside a test is awkward for messages with apostrophes, for timestamps and for NULLs.

The first part is a constructor that takes a bool for whether to seed. The parameterless constructor stays, and chains to the new one with true. Every existing `new TestDatabase()` in the machine log and main form tests therefore keeps the same seed, and the assertions about "HOST1,Application,…" and the count of 2 for machine_logs still hold. I prefer an explicit overload to an optional parameter. That keeps the public shape obvious and gives each constructor its own summary. The file already documents its seed at length, and that documentation should say which constructor gives it.

When seeding is off, the schema text goes to the new database on its own. When it is on, the schema plus Seed goes as one command text, exactly as it does now. I also record the choice in a Seeded property with a private setter, like Database. A shared helper or a test can then tell which kind of database it holds without tracking that separately.

The second part is a public Execute(string sql, params object[] values). It opens a connection to this database the same way Scalar does, through the private Connect with Pooling=false. It binds the values and returns the affected row count from ExecuteNonQuery. The count is useful in itself, because a test can assert that its arrange step touched the number of rows it meant to. I considered making Run public instead. But Run takes the database name as an argument and is used for the postgres maintenance connection. Exposing it would invite tests to run statements against the wrong database, and it has no parameter binding.

For binding I use a plain convention: the values bind in order to @p0, @p1 and so on. That goes into a private static Bind that loops over the array and calls AddWithValue with "p" plus the index. A null element becomes DBNull.Value, so a test can insert a NULL poll_filter_id the way the seed does for HOST1. Named parameters work on every Npgsql version that has AddWithValue. Positional $1 parameters depend on the driver version, so I avoid them. With params, a call with a lone null argument gives a null array, not an array holding one null. Bind treats a null array as no values rather than throwing. A test that really means one NULL value writes (object)null, which is the normal C# rule for params.

Scalar gets the same params object[] values and calls Bind before ExecuteScalar. This is source compatible. Every present call passes only a string, such as db.Scalar(Logs) or db.Scalar("SELECT count(*) FROM machine_logs"). Those calls bind an empty array, which adds no parameters and leaves the command exactly as before. The results stay the same boxed values, for example 2L for the machine_logs count. Checks on arranged rows can then be written the same way as the arrange step, for instance counting events whose message equals a bound string with an apostrophe in it.

Here are two examples. Today, new TestDatabase() followed by Scalar("SELECT count(*) FROM machine_logs") gives 2L. After the change that call gives the same 2L, but new TestDatabase(false) followed by the same query gives 0L. Today a test cannot insert a collector at all without the DAL. After the change, Execute("INSERT INTO collectors (name) VALUES (@p0)", "Collector2") on a seeded database returns 1. Then Scalar("SELECT count(*) FROM collectors WHERE name = @p0", "Collector2") returns 1L.

Dispose, NewDAL and UseInSettings need no change. They only use the Server and the Database name, and the unseeded database is created and dropped the same way. The class summary has to be mended, though. It currently says the database is "made from the shipped EventScavenger.sql and seeded", and that is no longer always true. I rewrite that sentence to say the seed is loaded unless the database is created empty, and to point at Execute for further rows. The seed description that follows stays as it is, because its rows do not change.

For tests of the helper itself, three facts should be pinned down. An unseeded database has zero rows in collectors, poll_filters, machine_logs and event_entries, yet the tables exist, so a count query succeeds and does not fail on a missing relation. Execute returns the affected count and stores a string containing an apostrophe exactly as given. A null value lands as SQL NULL, which a Scalar with "IS NULL" can confirm. The existing tests also serve as the check that the default constructor and the one-argument Scalar behave exactly as before.

@@ -7,9 +7,9 @@
 namespace EventScavenger.Tests
 {
     /// <summary>
-    /// A fresh PostgreSQL database made from the shipped EventScavenger.sql and seeded; dropped on
-    /// Dispose. The local server is reached over its Unix socket as the OS user, who must be
-    /// allowed to create databases.
+    /// A fresh PostgreSQL database made from the shipped EventScavenger.sql and, unless created
+    /// empty, seeded; dropped on Dispose. The local server is reached over its Unix socket as the
+    /// OS user, who must be allowed to create databases. Tests arrange further rows with Execute.
     /// Seed: collector 1 "Collector1"; poll filter 1 "ErrorsOnly";
     /// machine log 1 HOST1\Application (polled, no filter), machine log 2 HOST2\System (polled,
     /// filter 1, import names oldserver/olddb, import off); their events in 2024-01 (see Seed).
@@ -33,14 +33,33 @@
     (2, 'Information', '2024-01-03 08:00:00', 'Service Control Manager', 7036, 1, 'SYSTEM', 'The service entered the running state'),
     (2, 'SuccessAudit', '2024-01-03 09:00:00', 'Security', 4624, 1, 'carol', 'An account was logged on');";
 
+        /// <summary>
+        /// A database with the schema and the Seed rows.
+        /// </summary>
         public TestDatabase()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// A database with the schema, and the Seed rows only if <paramref name="seeded"/>; an
+        /// unseeded one has empty collectors, poll_filters, machine_logs and event_entries.
+        /// </summary>
+        public TestDatabase(bool seeded)
         {
             this.Database = "es_test_" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            this.Seeded = seeded;
             Run("postgres", "CREATE DATABASE " + this.Database);
-            Run(this.Database, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EventScavenger.sql")) + Seed);
+            string schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EventScavenger.sql"));
+            Run(this.Database, seeded ? schema + Seed : schema);
         }
 
         public string Database { get; private set; }
+
+        /// <summary>
+        /// Whether the Seed rows were loaded.
+        /// </summary>
+        public bool Seeded { get; private set; }
 
         /// <summary>
         /// A DAL on this database, connection set.
@@ -62,14 +81,29 @@
         }
 
         /// <summary>
-        /// The first column of the first row, e.g. a count(*) for a check.
+        /// The first column of the first row, e.g. a count(*) for a check; values bind as in Execute.
         /// </summary>
-        public object Scalar(string sql)
+        public object Scalar(string sql, params object[] values)
         {
             using (NpgsqlConnection connection = Connect(this.Database))
             using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
             {
+                Bind(command, values);
                 return command.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Runs a statement on this database for a test's own setup, e.g. an extra machine log or
+        /// event; values bind in order to @p0, @p1, ... (null as SQL NULL). Returns the rows affected.
+        /// </summary>
+        public int Execute(string sql, params object[] values)
+        {
+            using (NpgsqlConnection connection = Connect(this.Database))
+            using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
+            {
+                Bind(command, values);
+                return command.ExecuteNonQuery();
             }
         }
 
@@ -94,5 +128,19 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        private static void Bind(NpgsqlCommand command, object[] values)
+        {
+            // A lone null argument arrives as a null array: no values; pass (object)null for one NULL.
+            if (values == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                command.Parameters.AddWithValue("p" + i, values[i] ?? DBNull.Value);
+            }
+        }
     }
 }
